The game overview options let players change overlay size and opacity, but there is no way back to the defaults except dragging each slider by hand. Offer an optional reset button that restores both settings at once. Panels without such a button must keep working.

The panel knows its defaults: LoadSettings passes defaultSetting_opacity to PlayerPrefs.GetFloat as the fallback. That fallback only matters while nothing is stored under the key. Once a player has moved the slider, the stored number probably wins on every later start, and the default is out of reach except by dragging back to it. This matters beyond the panel, since the capture-the-point UI derives its canvas alpha from STATIC_OPACITY_PERCENTAGE, so a badly chosen opacity follows the player into the game.

I want the reset to assign the two slider values and let the listeners attached in Start do the rest. That is the path a drag already takes, so labels, statics and storage should follow without a second copy of that work. Deleting the stored keys and calling LoadSettings again would also work, but it is a roundabout way to reach numbers the class already holds. Assigning a slider the value it already has fires no event, which is harmless here: Start finishes with LoadSettings, which calls the callback explicitly, so a slider resting at its default has already been applied.

The button has to be optional. Existing scenes and prefabs have nothing assigned to a new serialized field, and an unguarded AddListener on it would throw in Start before LoadSettings runs, leaving the settings unloaded. I therefore check for null before attaching. I keep the handler private and wire it in code, because a click arriving before Start would move the sliders without listeners and then be overwritten by the stored values.

Take an opacity slider at 40 with a default of 100. Today it stays at 40 until someone drags it; with the button, one click sets it to 100, the listener receives 100, and the alpha computed from the static goes from 0.4 to 1. A test should pin that both sliders return to their defaults after a click, that the defaults survive reopening the panel, and that a panel with no button assigned still loads its settings.

@@ -25,6 +25,11 @@
     [SerializeField]
     private TMP_Text text_slider_Opacity_value;
 
+
+    // Optional: panels without a reset button leave this empty.
+    [SerializeField]
+    private Button button_Reset;
+
     /*
         Static variables
     */
@@ -43,6 +48,9 @@
         */ 
         slider_Size.onValueChanged.AddListener(OnValueChanged_slider_Size);  
         slider_Opacity.onValueChanged.AddListener(OnValueChanged_slider_Opacity); 
+        if(button_Reset != null){
+            button_Reset.onClick.AddListener(ResetToDefaults);
+        }
 
 
         LoadSettings();
@@ -67,6 +75,14 @@
 
         slider_Opacity.value = PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_Game_Overview_UI_Opacity, defaultSetting_opacity);
         OnValueChanged_slider_Opacity(slider_Opacity.value);
+    }
+
+    private void ResetToDefaults()
+    {
+        // The listeners apply each changed value. A slider already at its default fires nothing,
+        // but LoadSettings or an earlier change has applied that value before.
+        slider_Size.value = defaultSetting_size;
+        slider_Opacity.value = defaultSetting_opacity;
     }
  
      /*
